Agent search always matches a value anywhere in the field, so looking for the telephone URI 100 also brings back 1001 and 2100, and there is no way to ask for less. Let a caller narrow each search field on its own: a leading ^ should tie the value to the start of the field, a trailing $ to the end, and both together should ask for the whole field. This applies to SipUri, TelUri and DisplayName. Plain values must keep matching anywhere, and a value made only of these markers should still be searched for as ordinary text.

The search handler takes three optional texts, SipUri, TelUri and DisplayName, and each one that is filled in becomes a LIKE condition. The value for that condition is always built the same way, with a percent sign glued to the front and another to the back. That makes every search a substring search, and nothing in the request can switch it off.

For names this is usually what people want. For addresses and numbers it is too loose. A TelUri of 100 becomes the argument %100%, which accepts 100 but equally 1001, 2100 and 51003. Under the or operand it gets worse, because each loose field adds its own surplus agents to the result. The caller then has to filter the response again to find the agent it really meant.

The cause is solely the fixed percent signs, so the remedy belongs where the argument is made. I want the caller to be able to drop either sign independently. A leading ^ drops the front one and a trailing $ drops the back one. These are the anchors most people know from regular expressions, and they let prefix, suffix and whole-field searches come out of one small rule instead of three separate modes.

The obvious alternative is a match-mode property on the SearchAgents request. That would be more explicit, but it changes a type that clients share, and a single mode would apply to all three fields at once. Someone who wants an exact number together with a loose display name would need one mode per field. Putting the marker in the value gives that freedom for nothing and leaves the request's shape alone. I also considered * as a wildcard, but an asterisk is a real character in dialled codes, so a search for one would silently change meaning.

Since the three fields must behave alike, I put the rule in one private static method, ToLikePattern, and have each field pass its value through it. The placeholder text, the argument order and the joining operand are not involved. The markers are removed before the argument is added, so only the remaining text and whatever percent signs are still due reach the query, as a separate argument just as before.

Some values make the difference concrete. A TelUri of ^100$ gives %^100$% today, which looks for the literal characters ^100$ and is unlikely to find anyone. With the new rule it gives 100, so 1001 and 2100 no longer qualify. A SipUri of ^sip:10 goes from %^sip:10% to sip:10%, a prefix search. A DisplayName of Bob gives %Bob% both before and after, so ordinary searches return what they return now.

The awkward inputs are those with nothing but markers. Stripping ^ alone would leave an empty text and the pattern %, which accepts every filled-in field, and that is a poor answer to a one-character search. So when no text remains, the value is treated as plain: ^ gives %^%, $ gives %$%, and ^$ gives %^$%, exactly as today. The length arithmetic is safe for these, since each marker takes one character from a different end and the remainder comes to zero, never below. An empty value does not arise for TelUri or DisplayName, whose conditions are guarded by a null-or-empty check, and SipUri is probably guarded the same way.

There is one change for existing callers that has to be accepted knowingly: a value that starts with ^ or ends with $ and has other text stops being literal. I think that is rare in these fields, and doubling the marker still reaches the character at the edge, since ^^abc looks for fields that begin with ^abc, and abc$$ for fields that end with abc$. A marker anywhere else in the value stays ordinary text. Percent signs and underscores typed by the caller keep the meaning LIKE gives them, so even an anchored value containing an underscore is still a pattern and not a strict equality test. Letter case also remains whatever the database's LIKE makes of it.

The comments need care as well. The remark beside the first field says that wrapping the value in percent signs makes a substring match, and that would no longer be the full story, so it has to describe the anchors. The handler's summary should explain the markers too, because that is where someone writing a client would look. The host registers services through the assembly that holds AgentsService, so a private helper there needs no change to registration.

A test should pin the four shapes first: abc, ^abc, abc$ and ^abc$, against agents whose fields equal, start with, end with and merely contain the text. It should then cover the three marker-only values, a doubled marker, and a marker in the middle. One more case should combine an anchored TelUri with a plain DisplayName under both operands, to show that each field is narrowed independently.

@@ -312,6 +312,9 @@
         /// <summary>
         /// Builds a WHERE text from the non-empty fields of the request, joined by the chosen
         /// operand, and runs it with each value passed as a separate argument.
+        /// A plain value matches anywhere in its field. A leading ^ ties the value to the start of
+        /// the field and a trailing $ ties it to the end, so TelUri "^100$" finds only "100",
+        /// while "100" also finds "1001" and "2100". Each field is anchored on its own.
         /// </summary>
         public GetAllAgentsResponse Get(SearchAgents request)
         {
@@ -344,20 +347,21 @@
                 // the text is "1=1  AND SipUri like {0} AND DisplayName like {1}" and the args are
                 // "%abc%" and "%Bob%".
                 sb.Append("SipUri like {" + args.Count + "}");
-                // Wrapping the value in % turns the LIKE into a substring match.
-                args.Add("%" + request.SipUri + "%");
+                // The pattern is a substring match unless the value carries a ^ or $ anchor. All
+                // three fields follow the same rule.
+                args.Add(ToLikePattern(request.SipUri));
             }
             if (!string.IsNullOrEmpty(request.TelUri))
             {
                 sb.Append(leadString);
                 sb.Append("TelUri like {" + args.Count + "}");
-                args.Add("%" + request.TelUri + "%");
+                args.Add(ToLikePattern(request.TelUri));
             }
             if (!string.IsNullOrEmpty(request.DisplayName))
             {
                 sb.Append(leadString);
                 sb.Append("DisplayName like {" + args.Count + "}");
-                args.Add("%" + request.DisplayName + "%");
+                args.Add(ToLikePattern(request.DisplayName));
             }
 
             try
@@ -375,5 +379,39 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Turns a non-empty search value into a LIKE pattern. "abc" becomes "%abc%", "^abc"
+        /// becomes "abc%", "abc$" becomes "%abc" and "^abc$" becomes "abc".
+        /// </summary>
+        private static string ToLikePattern(string value)
+        {
+            bool atStart = value.StartsWith("^", StringComparison.Ordinal);
+            bool atEnd = value.EndsWith("$", StringComparison.Ordinal);
+
+            int textStart = atStart ? 1 : 0;
+            int textLength = value.Length - textStart - (atEnd ? 1 : 0);
+
+            // "^", "$" and "^$" hold no text to anchor, so they are searched for as they stand.
+            // Otherwise "^" would become "%" and match every agent that has the field filled in.
+            if (textLength == 0)
+            {
+                return "%" + value + "%";
+            }
+
+            // Only one marker is taken from each end, so a doubled one still reaches the literal
+            // character: "^^abc" finds fields that begin with "^abc".
+            string pattern = value.Substring(textStart, textLength);
+            if (!atStart)
+            {
+                pattern = "%" + pattern;
+            }
+            if (!atEnd)
+            {
+                pattern = pattern + "%";
+            }
+
+            return pattern;
+        }
     }
 }
